Skill cut-in tracking goes wrong over time. If the player fade starts again within a second of ending, tracking is dropped mid-fade. The next request to end it is then ignored, leaving the scroll camera on its skill layers. A repeated end request during the exit should do nothing, not fire Exit again. The opponent camera's follow speed depends on frame rate, collapses every few seconds and carries over into the next skill. It should ease in the same way each time and then hold. The screen should also keep following through the opponent's exit, as it does for the player.

The worst fault is in the player fade. ActivePlayerFadeScreen sets isTrackPlayer, and DeactivePlayerFadeScreen leaves it set and starts a coroutine that clears it after playerFadeScreenExitTime, which is 1.0 second. Nothing ties that coroutine to the fade that started it. If a new fade begins while it is still waiting, it clears the flag belonging to the new fade. The comment above StartCoroutine already admits this.

Take concrete times. A fade ends at 12.0, so the coroutine is due at 13.0, and a new fade begins at 12.5. At 13.0 isTrackPlayer goes false and screenRoot stops following the scroll camera, although the second fade is still up. When that fade is asked to end at 15.0, the guard sees a false flag and returns. SetBasicLayer is never called and the Exit trigger never fires, so the scroll camera stays on the layers that SetSkillLayer gave it. A brief tracking glitch becomes a lasting wrong state.

The same flag causes a smaller problem in the other direction. During the exit second isTrackPlayer is still true, so a second call to DeactivePlayerFadeScreen passes the guard, fires Exit again and starts another coroutine. The opponent side guards explicitly against a double Exit, so I take it that the player side should too.

The root cause is that one boolean answers two questions: whether the cut-in is active, and whether screenRoot should still follow. During the exit the answers differ. I want them kept apart, so each cut-in gets a small CutInTrack with IsActive and IsFollowing. Begin makes it active. End makes it inactive, records the time until which following continues, and returns false if there was nothing active to end.

The obvious smaller fix is to store the coroutine handle and stop it when a new fade starts. That cures the 12.5 case but still leaves one flag with two meanings, and the opponent side would need a second copy of the same bookkeeping. A recorded end time needs no cancelling, because IsFollowing is true whenever the track is active, whatever old end time is stored, and the next End overwrites it. It also means that disabling the game object halfway through an exit cannot kill a coroutine and leave the flag set for good.

With the new lines the same sequence works. End at 12.0 stores 13.0, and Begin at 12.5 makes the track active again. At 13.0 IsActive is still true, so screenRoot keeps following. End at 15.0 succeeds, the layers go back, Exit fires, and following lasts until 16.0. I use Time.time because WaitForSeconds also runs on scaled time, so a slowed or paused game stretches the exit just as it does now.

The opponent camera has its own trouble in camLerpValue. It climbs by 0.3 per second and is passed straight to Vector3.Lerp as the share of the remaining gap to close in each frame. A share per frame is not a speed. At 60 frames per second it is applied twice as often as at 30, so the rig hugs the target more tightly on a faster machine.

The numbers are easy to work out for a gap that is left to close from the start of tracking. Half a second in, the present lines leave about 8.6 percent of it at 60 frames per second and about 28 percent at 30. The new step uses a follow rate of 18 per second for each second of tracking and closes 1 - e^(-rate * dt) of the gap. After the same half second that leaves about 9.8 percent at 60 and about 9.1 percent at 30. The small difference that remains comes from sampling a rising rate once per frame.

The wrap is the other flaw. After about 3.3 seconds camLerpValue reaches 1 and is set back to 0, so at 60 frames per second the step falls from the whole gap to 0.005 of it between one frame and the next. A moving target suddenly pulls away from the rig. I cap the rate at 60 and hold it there. With a gain of 18 the cap is reached at the same 3.3 seconds, so the ease-in keeps roughly its present length and feel at 60 frames per second. Only the collapse goes.

I considered a constant rate, which would be simpler. But the present ramp gives each cut-in a loose start that tightens, and that looks intended, so I keep its shape. The ramp does have to restart, though. ActiveOpponentSkill snaps the rig onto the target but never touches camLerpValue, so a second skill begins at whatever value the previous one left behind. Setting the tracking time to zero beside the snap makes every opponent cut-in start alike, including one that replaces a target while another is still showing.

On the opponent exit, DeactiveOppentSkill clears isTrackOppCam at once, and screenRoot stops following in that same call, while the player fade gets a full second. If the scroll camera moves during the opponent's exit animation, the screen is probably left behind. I give the opponent the same kind of tail with its own one-second duration. The rig itself still switches off immediately, so aiming and easing depend on IsActive, and only the screenRoot step depends on IsFollowing. If the exit turns out to show nothing on screen, the extra second merely moves screenRoot in y, as the next cut-in would do anyway.

In LateUpdate the two identical screenRoot assignments become one, run when either track is following. I keep it after the camera aim and before the rig step, since the rig could sit under screenRoot in the scene and that order would then matter. When both cut-ins overlap the result is the same as now, because both assignments write the same position.

For callers, the public method names and signatures stay as they are, and Stage and BattleScenes only hold and assign the component. What callers can notice is that a repeated player end call during the exit no longer repeats SetBasicLayer and Exit, that a restarted fade can be ended properly, and that screenRoot follows for one more second after an opponent skill. Whether anything relied on the repeated SetBasicLayer still has to be checked, though I think it unlikely.

A play mode test should pin the restart case first: end, start again half a second later, wait past the old deadline, move the scroll camera and check that screenRoot follows, then end and check that Exit fires. A second test should end twice in quick succession and expect one Exit. For the rig, I would step the same target movement at 30 and 60 frames per second and require close positions, run past four seconds to show that the follow does not collapse, and start two opponent skills in a row to show that both ease in alike.

@@ -3,11 +3,11 @@
  * target's fade material, snaps a separate camera rig onto the target and turns on tracking.
  * LateUpdate then aims that camera at the target's head, eases the rig toward the target and keeps
  * screenRoot at the scroll camera's height. The player fade swaps the scroll camera's layers and
- * fires animator triggers. After Exit, tracking is kept for playerFadeScreenExitTime seconds by a
- * coroutine, so screenRoot still follows during the exit animation.
+ * fires animator triggers. Each cut-in has its own CutInTrack, which keeps screenRoot following for
+ * that cut-in's exit time after Exit, so it still follows during the exit animation. Starting the
+ * cut-in again during that time simply makes it active again.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class StagePlayerSkillControl : MonoBehaviour{
@@ -23,14 +23,19 @@
 
     public GameObject screenRoot;
 
-    private bool isTrackOppCam = false;
-    private bool isTrackPlayer = false;
+    private CutInTrack opponentTrack = new CutInTrack();
+    private CutInTrack playerTrack = new CutInTrack();
 
     /// <summary>
-    /// Climbs by 0.3 per second and wraps to 0 after reaching 1, so the lerp step repeatedly ramps
-    /// from small to large.
+    /// Seconds the opponent rig has been following its current target. Restarts at 0 with every
+    /// opponent skill, so each cut-in eases in the same way.
     /// </summary>
-    private float camLerpValue = 0.0f;
+    private float oppCamTrackTime = 0.0f;
+
+    // The follow rate grows by oppCamFollowGain per second of tracking, then holds at
+    // oppCamFollowRateMax. A rate r closes 1 - e^(-r * dt) of the remaining gap in a frame.
+    private float oppCamFollowGain = 18.0f;
+    private float oppCamFollowRateMax = 60.0f;
     
     private GameObject oppCamTarget;
 
@@ -38,6 +43,8 @@
 
     // 밑의 시간은 플레이어 스킬 발동 시점인 시간에 맞추어 발동 시 걸리는 시간이다
     private float playerFadeScreenExitTime = 1.0f;
+    // Seconds screenRoot keeps following after the opponent fade's Exit.
+    private float opponentFadeScreenExitTime = 1.0f;
 
     void Start()
     {
@@ -50,30 +57,36 @@
 
     void LateUpdate()
     {
-        if (isTrackOppCam)
-        {
-            // Each frame the rig moves camLerpValue of its remaining gap to the target. About one
-            // second in, t is roughly 0.3, so the rig covers about 30% of what remains per frame.
-            if (camLerpValue >= 1)
-                camLerpValue = 0;
-            camLerpValue += Time.deltaTime * 0.3f;
-
+        if (opponentTrack.IsActive)
+        {
             Vector3 targetDir = targetPlayer.headPos.transform.position - oppCamera.gameObject.transform.position;
             targetDir.Normalize();
 
             Quaternion rotTmp = Quaternion.LookRotation(targetDir);
             oppCamera.gameObject.transform.rotation = rotTmp;
-
-            // Only y follows the scroll camera, with x kept and z forced to 0.
+        }
+
+        // One step serves both cut-ins, while they are active and during their exit time.
+        // Only y follows the scroll camera, with x kept and z forced to 0.
+        if (opponentTrack.IsFollowing || playerTrack.IsFollowing)
+        {
             screenRoot.transform.position = new Vector3(screenRoot.transform.position.x, StageScrollCamera.transform.position.y, 0);
-
-            oppCam.transform.position = Vector3.Lerp(oppCam.transform.position, oppCamTarget.transform.position, camLerpValue);
-        }
-
-        if (isTrackPlayer)
-        {
-            screenRoot.transform.position = new Vector3(screenRoot.transform.position.x, StageScrollCamera.transform.position.y, 0);
-        }
+        }
+
+        if (opponentTrack.IsActive)
+            EaseOppCamRig();
+    }
+
+    void EaseOppCamRig()
+    {
+        oppCamTrackTime += Time.deltaTime;
+
+        float followRate = Mathf.Min(oppCamTrackTime * oppCamFollowGain, oppCamFollowRateMax);
+
+        // The share of the gap closed depends on elapsed time, not on the number of frames.
+        float step = 1.0f - Mathf.Exp(-followRate * Time.deltaTime);
+
+        oppCam.transform.position = Vector3.Lerp(oppCam.transform.position, oppCamTarget.transform.position, step);
     }
 
     void Initailize()
@@ -100,7 +113,9 @@
 
         oppentSkillBackGround.gameObject.transform.position = new Vector3(oppentSkillBackGround.gameObject.transform.position.x, target.transform.position.y, oppentSkillBackGround.gameObject.transform.position.z);
 
-        // Starts the rig exactly on the target so LateUpdate's easing begins from there.
+        // Starts the rig exactly on the target and restarts the ramp, so LateUpdate's easing begins
+        // from there and does not inherit the speed of an earlier skill.
+        oppCamTrackTime = 0.0f;
         oppCam.transform.position = oppCamTarget.transform.position;
 
         fadeScreenOpponent.SetTrigger("Start");
@@ -108,13 +123,13 @@
         fadeScreenOpponentRend.gameObject.SetActive(true);
         oppCam.gameObject.SetActive(true);
 
-        isTrackOppCam = true;
+        opponentTrack.Begin();
     }
 
     public void DeactiveOppentSkill()
     {
-        // Ignored when no opponent skill is running, so Exit is not triggered twice.
-        if (!isTrackOppCam)
+        // Ignored when no opponent skill is active, so Exit is not triggered twice.
+        if (!opponentTrack.End(opponentFadeScreenExitTime))
         {
             return;
         }
@@ -123,7 +138,7 @@
 
         fadeScreenOpponentRend.gameObject.SetActive(false);
 
-        isTrackOppCam = false;
+        // The rig goes off at once. Only screenRoot keeps following during the exit time.
         
         oppCam.gameObject.SetActive(false);
     }
@@ -142,7 +157,7 @@
 
     public void ActivePlayerFadeScreen()
     {
-        isTrackPlayer = true;
+        playerTrack.Begin();
 
         StageScrollCamera.SetSkillLayer();
 
@@ -151,23 +166,49 @@
 
     public void DeactivePlayerFadeScreen()
     {
-        if (!isTrackPlayer)
+        // Ignored when no player fade is active, which includes a repeated call during the exit time.
+        if (!playerTrack.End(playerFadeScreenExitTime))
             return;
 
         //페이드 색이 입혀진 상황에서 아미고 스킬 등이  겹쳐 일어날 경우 카메라의 레이 영역이 섞이는 현상을 해결하기 위한 설정
         StageScrollCamera.SetBasicLayer();
 
         fadeScreenPlayer.SetTrigger("Exit");
-        // If ActivePlayerFadeScreen is called again within the delay, the pending coroutine still
-        // clears isTrackPlayer when it finishes.
-        StartCoroutine(ExitPlayerScreenTrack());
-    }
-
-    IEnumerator ExitPlayerScreenTrack()
-    {
-        yield return new WaitForSeconds(playerFadeScreenExitTime);
-
-        isTrackPlayer = false;
+    }
+
+    /// <summary>
+    /// Tracking state of one cut-in. It is active between Begin and End, and screenRoot follows while
+    /// it is active and for the exit time given to End.
+    /// </summary>
+    private class CutInTrack
+    {
+        private float followUntil = 0.0f;
+
+        public bool IsActive { get; private set; }
+
+        public bool IsFollowing
+        {
+            get { return IsActive || Time.time < followUntil; }
+        }
+
+        public void Begin()
+        {
+            // An exit time still running needs no cancelling: being active outweighs followUntil.
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the cut-in is not active.
+        /// </summary>
+        public bool End(float exitTime)
+        {
+            if (!IsActive)
+                return false;
+
+            IsActive = false;
+            followUntil = Time.time + exitTime;
+            return true;
+        }
     }
 
 
